The fixed-point dynamics control overwrites its settings as soon as a compressor/limiter block arrives from the device. If someone is part-way through adjusting the control, their values are replaced under their hands. Dialogs need a way to pause this: a HoldReceivedSettings property, off by default. While it is on, arriving settings wait instead of being shown. When it is turned off, the newest waiting settings appear. If the control's own settings have meanwhile been collected for the primary device, anything that arrived before that must not come back and undo them. Dialogs that never set the property see no difference.

The control works in two directions. Going out, it builds a fixed-point compressor/limiter block from its current values; coming in, it copies a block's values back onto itself. The incoming side has a single condition: the block must be of the right type. Once that holds, the attack and release times and the other settings are assigned straight away. Nothing lets a dialog say that the control is in use and should be left alone for a moment, and that is the whole cause of the problem.

Take a control showing an AttackTime of 10 and a ReleaseTime of 100, where the operator has just moved the attack to 25. A block then arrives with 10 and 120. Today the control shows 10 and 120 at once, and the 25 is gone before anyone has collected it. With HoldReceivedSettings on, the control keeps 25 and 100 and the block waits. Turning the property off then gives 10 and 120, just as if the block had arrived at that moment.

I keep only the newest waiting block, not a queue. Each block assigns the settings outright, so replaying older ones first would only make the control flicker through states that no longer matter. If blocks with release times of 120 and then 140 arrive during a hold, only the 140 is applied on release. Dropping blocks altogether while held would be simpler, but the control would then show stale settings until the device happened to report again.

The check belongs after the type test, inside the existing receive path. A null block or one of another type is still ignored there, so it can't displace a useful block that is already waiting. On release I pass the waiting block back through SetLiveControl with the flag already cleared, so there is one place that maps block values onto the control and a released block gets the same treatment as a fresh one. I clear the field before that call, so the same block can't be applied twice. Setting the property to true when it is already true leaves the waiting block where it is.

Sending needs care. Suppose a block with an attack of 10 is waiting, the operator settles on 25, and the dialog collects the control's settings for the primary device. If the hold ended after that and the older block were applied, the control would go back to 10 although 25 was the value handed over. So building the primary block discards whatever is waiting. A block that arrives afterwards, such as the device's answer, is held in its turn and shown on release. I build the outgoing block first and discard second, because Convert.ToByte can throw on a bad channel number, and a failed request should not cost the waiting settings.

The variant for a redundant device leaves the waiting block alone. What waits is what was received for this control, and a copy addressed to another device is a weaker sign that it is out of date. The comment there says that it matches the primary method except for the target, which would stop being true, so it needs a small correction, as does the description at the top of the file.

With the property at its default of false, nothing is ever stored, the discard has nothing to do, and incoming blocks are assigned as they are now. PagingStationPropertyDialog passes incoming blocks to SetLiveControl and collects a block for channel 1, and both calls keep their signatures and results. Because the control is also created in designer code, I hide the property from the designer and from its serialization: a hold is a passing runtime state, and one saved in a form would leave the control looking dead.

A test should pin down five things: an unheld block is applied immediately; a held one changes nothing until release; the later of two held blocks wins; collecting the primary block cancels an earlier held one; and a collection that throws on channel 256 keeps it. Whether the base control raises change notifications when a released block is applied still has to be checked, but that would probably be no different from an ordinary receive.

@@ -2,9 +2,11 @@
  * Carries compressor/limiter settings between LiveDynamicsControlBase and fixed-point config
  * blocks for live control. Sending builds a block from the current knee, enabled flag, ratio,
  * threshold, attack and release, with the numeric values narrowed to float. Receiving copies a
- * block's values back onto the control on the control's thread.
+ * block's values back onto the control on the control's thread. While HoldReceivedSettings is
+ * set, the newest received block waits and is copied when the hold ends.
  */
 using System;
+using System.ComponentModel;
 using Teltetia.Network.Config;
 using Teltetia.Network.Services;
 using Teltetia.Network;
@@ -16,13 +18,48 @@
 {
     public class LiveFixedPointDynamicsControl : LiveDynamicsControlBase
     {
+        #region Holding received settings
+
+        private bool _holdReceivedSettings;
+
+        // The newest block received during a hold, or null if none is waiting.
+        private ConfigBlockLiveControl _heldConfigBlock;
+
+        /// <summary>
+        /// While true, received settings wait instead of replacing the ones on the control.
+        /// Setting it back to false applies the newest settings still waiting.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldReceivedSettings
+        {
+            get { return _holdReceivedSettings; }
+            set
+            {
+                _holdReceivedSettings = value;
+                if (!value && _heldConfigBlock != null)
+                {
+                    ConfigBlockLiveControl heldConfigBlock = _heldConfigBlock;
+                    _heldConfigBlock = null;
+                    SetLiveControl(heldConfigBlock);
+                }
+            }
+        }
+
+        #endregion
+
         #region ILiveController Members
 
         public override ConfigBlockLiveControl GetLiveControlConfigBlock(int chanReq)
         {
             // The block targets the primary device and the requested channel. Convert.ToByte
             // throws OverflowException if chanReq is outside 0 to 255.
-            return new ConfigBlockFixedPointDSPCompressorLimiter(SoftKnee, DynamicsEnabled, (float)Ratio, (float)Threshold, (float)AttackTime, (float)ReleaseTime, _deviceId.DeviceType, _deviceId.DeviceId, System.Convert.ToByte(chanReq), Project.IsTeltetiaReleaseVersion);
+            ConfigBlockLiveControl configBlock = new ConfigBlockFixedPointDSPCompressorLimiter(SoftKnee, DynamicsEnabled, (float)Ratio, (float)Threshold, (float)AttackTime, (float)ReleaseTime, _deviceId.DeviceType, _deviceId.DeviceId, System.Convert.ToByte(chanReq), Project.IsTeltetiaReleaseVersion);
+
+            // Settings received before this point are older than the ones in the new block, so
+            // the end of a hold must not bring them back.
+            _heldConfigBlock = null;
+            return configBlock;
         }
 
         /// <summary>
@@ -43,7 +80,12 @@
             {
                 // A null block, or one of another type, is ignored and the current settings stay.
                 ConfigBlockFixedPointDSPCompressorLimiter dynamicsConfigBlock = liveControlBlock as ConfigBlockFixedPointDSPCompressorLimiter;
-                if (dynamicsConfigBlock != null)
+                if (dynamicsConfigBlock != null && _holdReceivedSettings)
+                {
+                    // Replaces any block already waiting, as only the newest one matters.
+                    _heldConfigBlock = dynamicsConfigBlock;
+                }
+                else if (dynamicsConfigBlock != null)
                 {
                     AttackTime = dynamicsConfigBlock.Attack;
                     ReleaseTime = dynamicsConfigBlock.Release;
@@ -61,7 +103,7 @@
         public override ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int chanReq)
         {
             // Matches GetLiveControlConfigBlock except for the target device, which is
-            // redundantDevice.
+            // redundantDevice, and that settings waiting for the end of a hold are kept.
             return new ConfigBlockFixedPointDSPCompressorLimiter(SoftKnee, DynamicsEnabled, (float)Ratio, (float)Threshold, (float)AttackTime, (float)ReleaseTime, redundantDevice.DeviceType, redundantDevice.DeviceId, System.Convert.ToByte(chanReq), Project.IsTeltetiaReleaseVersion);
         }
 
